Saving a large presentation gives the calling code no sign of life. The save adds the content-types entry and then every named part to the archive, and nothing outside hears about any of it until the whole call is over, so a progress bar or status line has nothing to work from. Code that starts a save should be able to learn, after each archive entry has been added, which entry it was, its place in the sequence and how many entries there will be. Saves that nobody watches must produce the same archive as today.

The save ends in a long run of archive writes. The content-types entry goes in first through `AddEntry(typesEntryName, ...)`, and then each element of `namedParts` is added under its own `entryName`. None of these steps tells anyone outside the method that it has happened. For a deck with many slides and images the caller simply waits, with no way to distinguish a slow save from a stuck one.

What makes useful progress possible is that the amount of work is known before the first entry is added. Once `namedParts` has been sorted, it holds the parts to be written, in the order the archive entries are written. Adding one for the content-types entry gives the total. A caller can therefore be told "entry 3 of 12" and not just "something happened", and the figure never has to be corrected halfway through.

I want this to be an event on `PresentationLoader`. The alternative the code suggests is to hang it on the `context` object, since that already travels through the save and owns the archive. But that type is defined elsewhere and would have to grow a member for this, while the loader is the one that knows both the order and the total. Another route is an extra callback parameter on the save method, but every existing call would then have to deal with it. An event leaves the signature alone, and the code that constructs a `PresentationLoader` from a stream, a path or nothing at all goes on compiling and behaving as it does now.

The event data is small: the entry name, a position counted from 1, and the total. The name is exactly the string handed to `AddEntry`, so a listener sees the same name that ends up in the archive and I have no second naming rule to maintain. I leave out byte counts. They would measure the content before any compression, which is easy to misread, and a progress bar does not need them.

Notification comes after `AddEntry` returns, never before. If adding an entry throws, the listener must not have been told that it succeeded. The flip side is that the event says the entry has been handed to the archive, not that it is on disk; the archive is probably flushed to its destination by whoever owns it, after this method returns. For the same reason the last notification is not a "save finished" signal, since the method still goes on to release the loaded part documents. The comment on the event should say so.

The trap here is the branch for parts that carry raw data. It adds its own entry and then hits `continue`, so it never reaches the shared `AddEntry` at the end of the loop body. Notifying only at the shared call would silently skip those parts, the positions would fall behind, and the count would never reach the total. Both paths therefore need the call, and each must advance the same counter.

Take a save where `namedParts` holds three parts, the second of them with raw data. Today four entries are added and the caller hears nothing. With the event in place the total is 4: the content-types entry reports position 1, the first part 2, the raw-data part 3 and the last part 4. Had I covered only the shared call, the raw-data part would have gone unreported and the last part would have claimed position 3 of 4. At the other extreme, an empty `namedParts` gives a single notification, 1 of 1, for the content-types entry.

When nobody subscribes, the handler is null and no event data object is created; the only extra work is a method call and an increment per entry. The order of entries, the `SetStoreOnly` choices and the bytes passed to `AddEntry` are untouched, so an unobserved save writes what it writes now. I copy the event into a local before testing it, so a listener that unsubscribes from another thread cannot cause a null call between the test and the invocation.

A listener that throws will end the save, because the handler runs inside the write loop and I do not catch anything there. I think that is right: swallowing the exception would hide a bug in the listener. It is not meant as a cancel feature, though. Stopping midway leaves an archive with only some of its entries, and offering that deliberately would need a decision about cleaning up the output, so I leave cancellation out.

A test should subscribe, save a deck with at least one raw-data part, and check that positions run from 1 to the total with no gaps, that the total never changes, and that the reported names match the archive's entries in order. A second case should save without a listener and compare the entry names and contents with those of an observed save of the same deck.

@@ -4,7 +4,8 @@
  * handout master before saving. It refreshes the app, core and custom property parts from the
  * document properties and rebuilds the main document XML. It then assigns archive entry names and
  * collects the parts reachable from the package relationships. Finally it writes a content-types
- * entry, writes each named part's bytes, and releases every loaded part document.
+ * entry, writes each named part's bytes, and releases every loaded part document. EntryWritten is
+ * raised after each archive entry has been added, so that callers can follow the progress.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,54 @@
 
 internal sealed partial class PresentationLoader
 {
+    /// <summary>
+    /// Describes one archive entry that has just been added by a save.
+    /// </summary>
+    internal sealed class EntryWrittenEventArgs : EventArgs
+    {
+        private readonly string entryName;
+        private readonly int position;
+        private readonly int total;
+
+        internal EntryWrittenEventArgs(string entryName, int position, int total)
+        {
+            this.entryName = entryName;
+            this.position = position;
+            this.total = total;
+        }
+
+        // The name exactly as it was given to the archive.
+        internal string EntryName
+        {
+            get { return entryName; }
+        }
+
+        // Counted from 1, so the last entry of a save has Position equal to Total.
+        internal int Position
+        {
+            get { return position; }
+        }
+
+        // The number of entries in the whole save, including the content-types entry.
+        internal int Total
+        {
+            get { return total; }
+        }
+    }
+
+    /// <summary>
+    /// Raised after each entry has been added to the archive. The last notification does not mean
+    /// that the save has finished, and an exception thrown by a handler ends the save.
+    /// </summary>
+    internal event EventHandler<EntryWrittenEventArgs> EntryWritten;
+
+    private void OnEntryWritten(string entryName, int position, int total)
+    {
+        EventHandler<EntryWrittenEventArgs> handler = EntryWritten;
+        if (handler != null)
+            handler(this, new EntryWrittenEventArgs(entryName, position, total));
+    }
+
     #region 应用程序之保存处理
 
     /// <summary>
@@ -408,6 +457,10 @@
         // entries are written.
         namedParts.Sort(PartComparer.Instance);
 
+        // The content-types entry is written in addition to the named parts, hence the extra one.
+        int entryTotal = namedParts.Count + 1;
+        int entryPosition = 1;
+
         using (MemoryStream typesStream = new MemoryStream())
         {
             // The entry name drops the first character of the string.
@@ -484,6 +537,7 @@
             // Store-only mode is turned off before the content-types entry is added.
             context.GetArchive().SetStoreOnly(false);
             context.GetArchive().AddEntry(typesEntryName, null, typesStream.ToArray());
+            OnEntryWritten(typesEntryName, entryPosition++, entryTotal);
         }
 
         // partPath keeps the full name, which supplies the base for relationship targets, while
@@ -516,6 +570,8 @@
                     // compression.
                     context.GetArchive().SetStoreOnly(ElementCache.Contains(part.ContentType));
                     context.GetArchive().AddEntry(entryName, null, part.Data);
+                    // The shared notification is skipped as well, so this entry is reported here.
+                    OnEntryWritten(entryName, entryPosition++, entryTotal);
                     continue;
                 }
                 else if (part.Source == null)
@@ -534,6 +590,7 @@
                 }
                 context.GetArchive().SetStoreOnly(ElementCache.Contains(part.ContentType));
                 context.GetArchive().AddEntry(entryName, null, partStream.ToArray());
+                OnEntryWritten(entryName, entryPosition++, entryTotal);
             }
         }
 
